A trigger event holds a single condition, so a skill cannot combine rules such as "30% chance, at most twice until reset" or "every third time, but only once". Asking two conditions one after the other does not help: each one uses itself up as soon as it says yes, so a refusal from the other still costs a use, a flag or a finished count. We want one condition made of several, which lets the trigger go only when all agree, spends nothing on a refusal, and resets as a whole. Conditions used alone must behave exactly as today.

The need starts from the `condition` field on the event: it takes one `TriggerCondition`, and null means there is none. The factory fills it that way, with `hp_at.condition = new FlagCondition()`. Each kind knows one rule, a chance, a flag, a counter or a limit. A skill that wants two of them has nowhere to put the second.

The obvious shortcut is a small class that calls `Check` on each part and joins the answers. The trouble is what `Check` does today. In the flag, the counter and the limit, it decides and spends in the same call: `used = true`, `current = 0` and `used++` all happen right before `return true`. A part cannot know that the next one is about to refuse.

A chance of 30 with a limit of 2 shows it. Suppose the limit is asked first and the rolls come out as 80, 45 and 10. The first ask takes `used` to 1 and the roll refuses; the second takes it to 2 and the roll refuses again. On the third ask the roll of 10 would pass, but `used >= limit` is already true. The trigger has never gone and its allowance is empty.

Order can hide that case, because a roll has nothing to spend and can simply be asked first. It does not hide the counter. Put the roll before a counter of 3 and the counter only counts passing rolls. Put it after, and the third ask sets `current` back to 0 even if the roll then fails, so the whole cycle is lost. I do not want the meaning of a skill to hang on the order of constructor arguments.

So I separate the question from the spending. `CanGo` gives the answer, `OnGo` records that the trigger really goes, and `Check` in the base class becomes the two in sequence. Anyone who calls `Check` on a single condition still gets one call that decides and spends. The state still changes before `Check` returns, so whatever runs after a yes finds the condition already spent, as it does now.

The ratio rule moves into `CanGo` as it stands: 100 or more skips the roll, anything else compares a draw from `Random.Range(0, 100)` with the ratio. Its `OnGo` is empty, since a chance has nothing to use up. The comment on `ratio` says that subclasses override `Check`, which stops being true, so it has to point at `CanGo` instead.

The flag and the limit split cleanly. The flag answers `!used` and sets `used` when it goes. The limit answers `used < limit`, the exact opposite of the present refusal `used >= limit`, and increments when it goes. A limit of 0 or less still never passes, because `used` starts at 0.

The counter needs more thought, because being asked is itself what it counts. It must therefore advance in `CanGo`, and only the return to 0 belongs in `OnGo`. I cap the advance at `count`, so a full counter stays full instead of climbing while another part refuses. Used alone with a count of 3, it goes 1, 2, 3 and answers false, false, true, then returns to 0, which is the present pattern.

Inside a combination this means that a finished count waits. With a count of 3, a chance of 30 and rolls of 80, 80, 80 and 10, the third ask finds the counter full but the roll refuses; the fourth finds it still full, the roll passes, and the counter starts over. The other reading, one roll per three asks, would throw the count away on a refusal, which is the very loss I am trying to stop. I state the choice in a comment.

`AllCondition` then stays short. Its `CanGo` asks every part and does not stop at the first no, because a counter standing later in the list would otherwise miss asks and order would matter again. The price is an occasional roll whose result is not needed. Its `OnGo` passes the going on to every part, and it inherits `Check`. Running the earlier example through it, the rolls of 80 and 45 leave the limit at 2 remaining, and the roll of 10 goes and leaves 1.

Reset has to reach everything inside. `SkillTrigger` calls `storeCondition.ConditionReset()` on whatever condition it holds, so the combined one overrides that method and forwards it to each part. Because it is a `TriggerCondition` itself, one can also sit inside another without special handling. Null parts are left out, matching what null means on the event, and a combination with no parts always lets the trigger go.

The factory also reads condition state directly: `condition.active`, `condition.IsEnable()`, and `condition.count >= condition.Val`. None of those members changes. A skill that combines a limit with a chance can keep its own reference to the limit and read `count` from it, since the combination holds the same object rather than a copy. The same goes for `condition.OnFlag`, which is hooked to `OnBattleOffEvent` and still belongs to the flag itself.

One risk remains with conditions defined elsewhere. A subclass that overrides only `Check` keeps working on its own, but inside `AllCondition` it would answer through the base `CanGo`, and with the default ratio of 100 that is always yes. Probably there is no such class, but that still has to be checked. I put the warning on `CanGo`, where someone writing a new condition will read it. `skillInfo` stays unset on the combined condition, as on any that uses the protected constructor.

Tests should first pin the single conditions: false, false, true twice over for a count of 3, two passes and then a refusal for a limit of 2, and one pass per flag until it is cleared. For the combination, a ratio of 0 beside a limit of 2 avoids randomness: after several asks `count` must still be 2. A counter of 3 beside a spent flag should refuse throughout and then go on the first ask after `OnFlag`, with the parts in either order. Last, one reset should restore both a spent flag and a spent limit.

@@ -130,8 +130,8 @@
     public class TriggerCondition
     {
         /// <summary>
-        /// Defaults to 100, which always passes; every subclass here is built through the protected
-        /// constructor and overrides Check without reading it.
+        /// Defaults to 100, which always passes. The subclasses here are built through the protected
+        /// constructor and keep that 100; a rule of their own goes in CanGo.
         /// </summary>
         private readonly int ratio = 100;
         public readonly GameAsset.T_Skill_Info skillInfo;
@@ -148,6 +148,24 @@
 
         // true when the trigger may go now (and counts the going).
         public virtual bool Check()
+        {
+            if (!CanGo())
+                return false;
+            OnGo();
+            return true;
+        }
+
+        // Spends what one going costs; called only when the trigger really goes.
+        public virtual void OnGo()
+        {
+        }
+
+        /// <summary>
+        /// The answer alone: a yes is not spent until OnGo, so another condition can still refuse.
+        /// A subclass that overrides only Check answers by the ratio here, and so its own rule is
+        /// not heard inside an AllCondition.
+        /// </summary>
+        public virtual bool CanGo()
         {
             // A ratio of 30 passes when Random.Range(0, 100) draws 0 to 29, which is 30 of the 100
             // values; 100 or more skips the roll, and 0 or less never passes.
@@ -184,14 +202,16 @@
             return active;
         }
 
-        public override bool Check()
-        {
-            // The first Check after construction or OnFlag returns true and sets used, so every
+        public override bool CanGo()
+        {
+            return !used;
+        }
+
+        public override void OnGo()
+        {
+            // The first Check after construction or OnFlag passes and sets used here, so every
             // later Check returns false until OnFlag or ConditionReset clears it.
-            if (used)
-                return false;
             used = true;
-            return true;
         }
 
         public void OnFlag()
@@ -222,15 +242,22 @@
             count = System.Math.Max(1, _count);
         }
 
-        public override bool Check()
-        {
-            // With count 3, successive calls return false, false, true, then the counter is back
+        /// <summary>
+        /// Being asked is what is counted, so the counter advances here. A full count is held, not
+        /// lost, while another condition refuses, and starts over only when the trigger goes.
+        /// </summary>
+        public override bool CanGo()
+        {
+            // With count 3, successive Checks return false, false, true, then the counter is back
             // at 0 and the pattern repeats; ConditionReset also restarts it mid-cycle.
-            current++;
             if (current < count)
-                return false;
+                current++;
+            return current >= count;
+        }
+
+        public override void OnGo()
+        {
             current = 0;
-            return true;
         }
 
         public override void ConditionReset()
@@ -257,18 +284,61 @@
         /// </summary>
         public int count { get { return limit - used; } }
 
-        public override bool Check()
+        public override bool CanGo()
         {
             // A limit of 0 or less never passes.
-            if (used >= limit)
-                return false;
+            return used < limit;
+        }
+
+        public override void OnGo()
+        {
             used++;
-            return true;
         }
 
         public override void ConditionReset()
         {
             used = 0;
+        }
+    }
+
+    // Goes when every one of its parts lets it; a refusal by any of them spends none of the others.
+    public class AllCondition : TriggerCondition
+    {
+        private readonly List<TriggerCondition> parts = new List<TriggerCondition>();
+
+        public AllCondition(params TriggerCondition[] _parts)
+        {
+            // As on an event, null stands for no condition and is left out.
+            foreach (TriggerCondition part in _parts)
+            {
+                if (part != null)
+                    parts.Add(part);
+            }
+        }
+
+        public override bool CanGo()
+        {
+            // Every part is asked even after a refusal, so a counter among them counts each
+            // asking wherever it stands in the order.
+            bool all = true;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!parts[i].CanGo())
+                    all = false;
+            }
+            return all;
+        }
+
+        public override void OnGo()
+        {
+            for (int i = 0; i < parts.Count; i++)
+                parts[i].OnGo();
+        }
+
+        public override void ConditionReset()
+        {
+            for (int i = 0; i < parts.Count; i++)
+                parts[i].ConditionReset();
         }
     }
 
@@ -334,7 +404,7 @@
 
         /// <summary>
         /// Null means no condition. One condition object serves every unit this event is set on, so
-        /// its counters are shared across them.
+        /// its counters are shared across them. Several rules at once go in as one AllCondition.
         /// </summary>
         public TriggerCondition condition;
 
